Every Unit class in this file repeats the same long runtime call for each unit it forces, so the part that matters, the order of the units, is buried in boilerplate. In the registration unit it takes real effort to read that order or check that nothing is missing. Rework the static constructors so that each one reads as a short, ordered list of units, with the forcing mechanism described and kept in one place. The set of units each constructor forces, and their order, must stay exactly as they are, and nothing public may change.

The static constructors here all do one job: they force the class constructors of other units in a fixed order and then call Init. Each step is a full statement, `System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)`, and the only part that differs from one statement to the next is the type inside `typeof`. The information is the sequence of types; everything else on the line is the mechanism.

That matters because the sequence is the thing a maintainer has to get right. The comments already say that reordering the lines changes which unit's initialization runs first. In the registration unit there are forty-one such statements, and the distinguishing name starts far to the right on every one of them. Comparing two constructors, or checking a dependency against the order, means reading past the same prefix again and again.

The explanation of the mechanism is also in an odd place. The summary on the first constructor describes what a `RunClassConstructor` call does when a type has or has not been initialized yet. That is true for every constructor in the file, but it sits on only one of them, and someone reading the task dialog or registration unit has to know to look there.

So I want one small routine that takes the types in order and forces each one, and constructors that do nothing but hand it their lists. I make it an internal static class called `UnitInitializer` in the `ZALNETOR.Vcl` namespace, with a single `Run` method taking `params System.Type[]`. All the units live in namespaces nested under `ZALNETOR.Vcl`, so they can reach it by its simple name with no new using directive, and being internal it adds nothing to what other assemblies see.

I considered putting the method on one of the existing Unit classes instead, since they are already there. That would be wrong for this job. Those classes have explicit static constructors, so calling a static method on one of them runs its constructor first. The HTML editor unit would then drag in the whole dependency chain of whichever unit hosted the helper, before its own list even started. The new class has no static constructor and no fields, so calling it starts nothing by itself.

Another tempting step is to factor out the common opening, because the constructors all begin with `Borland.Delphi.System.Unit`. I leave that alone. After the system unit they diverge: the first unit goes on to the design units, the task dialog editor goes to Windows and Messages, and the registration unit goes to Classes. A shared prefix would cover a single type and would hide part of the order that I am trying to make easy to see.

The point to be careful about is evaluation order. With `params`, all the `typeof` expressions in a call are evaluated into an array before the loop begins, whereas today each one is evaluated just before its own statement. This does not disturb initialization, because `typeof` yields a `System.Type` without running that type's static constructor. Only `RunClassConstructor` does that, and the loop calls it one element at a time from the front of the array.

Take the opening of the first unit. At present the system unit is forced, then `DesignIntf`, then `DesignEditors`, then `VCLEditors`, then `Windows`. Under the new lines the array holds those same types at indexes 0 to 4, and the loop reaches them in the same sequence. If `Borland.Vcl.Windows.Unit` has already been initialized elsewhere, the present statement returns at once and the next one runs; in the loop, that iteration returns at once and `Classes` follows it, as before.

The nested case deserves a thought too. The registration constructor ends by forcing the `pZALNETORPeX` and `pZALNETORTaskDialogEditor` units, whose own constructors call the same routine. So `Run` can be entered again while an outer `Run` is still in its loop. The routine holds no state apart from its parameter and loop variable, so the inner call works through its own array and the outer loop then carries on with its next element.

Failure behaves as it does now. If a unit's constructor throws, the runtime raises `TypeInitializationException` from `RunClassConstructor`, and today the remaining statements are skipped. In the loop the exception leaves `Run` uncaught and the remaining elements are skipped. I deliberately add no catch, since carrying on past a unit that failed to initialize would be a change of behaviour. The only visible trace is one more frame on the stack.

Where a comment divides a constructor into groups, I use two calls rather than one long argument list. The note about the package's own units in the first constructor, the one about the task dialog units, and the one about the two units declared earlier in the file each explain the group directly beneath them. Two consecutive calls keep those comments at statement level and still true, and the first group finishes completely before the second begins.

Within a call I put related units together on a line, for instance the three design units, and give the system unit a line to itself at the top of each constructor. In the last group of the registration unit I keep the two types on separate lines, because the comment above speaks of these two lines. In the HTML editor unit `ZALNETORProcs` also gets its own line, since it falls between `Variants` and `Consts` and its position is easy to lose.

The documentation has to move with the code. The sentences about `RunClassConstructor` running a constructor once and returning at once afterwards belong on the shared routine, so the first constructor's summary shrinks to when it runs and what its order guarantees. The header comment at the top of the file should also say that the order is written as lists and walked by a shared routine, so a reader knows where the mechanism is.

A test should pin down the order rather than the helper's shape. A few marker classes with static constructors that append their names to a list, passed to `Run` in a known sequence, should show that sequence exactly, and passing the same types a second time should append nothing. A further case where one marker's constructor itself calls `Run` would cover nesting. For the real units, the worthwhile check is a careful comparison of each list against the statements it replaces, because a dropped or swapped type would still compile.

@@ -2,6 +2,7 @@
  * Sets up static initialization for several Delphi .NET unit classes and registers design-time
  * components and editors. Each Unit class has a static constructor that forces the class
  * constructors of the units it depends on, in a fixed order, and then calls its own empty Init.
+ * The order is written as plain lists of types, which the shared UnitInitializer walks in turn.
  * Calling Init, or any other static member, from outside is what sets off that chain. The
  * registration unit's constructor also forces the other units declared here, so everything it
  * needs is initialized before Register places components on palette pages and links component and
@@ -9,6 +10,29 @@
  * six-digit hex string.
  */
 using Borland.Delphi.System;
+namespace ZALNETOR.Vcl
+{
+	/// <summary>
+	/// Forces class constructors on behalf of the Unit classes in this file. It has no static
+	/// constructor and no fields, so calling it initializes nothing beyond the types it is given.
+	/// </summary>
+	internal static class UnitInitializer
+	{
+		/// <summary>
+		/// Runs the static constructors of the given types, first to last. The runtime runs each
+		/// one if it has not run yet and returns at once if it has, so a unit already initialized
+		/// elsewhere is not initialized twice. An exception from a unit ends the walk and reaches
+		/// the caller.
+		/// </summary>
+		internal static void Run(params System.Type[] units)
+		{
+			// typeof in the caller's list does not initialize a type; only this call does, so the
+			// order of the list is the order of initialization.
+			foreach (System.Type unit in units)
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+		}
+	}
+}
 namespace ZALNETOR.Vcl.pZALNETORPeX
 {
 	using ZALNETOR.Vcl;
@@ -25,39 +49,25 @@
 	{
 		/// <summary>
 		/// Runs once per AppDomain, the first time anything touches this class, including a call to
-		/// Init. Each RunClassConstructor call makes the runtime run that type's static constructor
-		/// if it has not run yet, and returns at once if it has, so a unit already initialized
-		/// elsewhere is not initialized twice. The calls run top to bottom, so the Borland units
-		/// are ready before the package units listed after them.
+		/// Init. Units are forced in the order they are listed, so the Borland units are ready
+		/// before the package units listed after them.
 		/// </summary>
 		static Unit()
 		{
 			// Every constructor in this file starts with the system unit, so it is initialized
 			// before any other unit forced below it.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.VCLEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.TypInfo.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignConst.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Consts.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);
+			UnitInitializer.Run(
+				typeof(Borland.Delphi.System.Unit),
+				typeof(Borland.Vcl.Design.DesignIntf.Unit), typeof(Borland.Vcl.Design.DesignEditors.Unit), typeof(Borland.Vcl.Design.VCLEditors.Unit),
+				typeof(Borland.Vcl.Windows.Unit), typeof(Borland.Vcl.Classes.Unit), typeof(Borland.Vcl.SysUtils.Unit),
+				typeof(Borland.Vcl.Dialogs.Unit), typeof(Borland.Vcl.Graphics.Unit), typeof(Borland.Vcl.TypInfo.Unit),
+				typeof(Borland.Vcl.Forms.Unit), typeof(Borland.Vcl.Design.DesignConst.Unit), typeof(Borland.Vcl.Types.Unit),
+				typeof(Borland.Vcl.Consts.Unit), typeof(Borland.Vcl.StdCtrls.Unit), typeof(Borland.Vcl.ExtCtrls.Unit));
 			// The package's own units come after the Borland ones; reordering these lines changes
 			// which unit's initialization runs first.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCont.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomImageList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORPeCst.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORWave.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
+			UnitInitializer.Run(
+				typeof(ZALNETOR.Vcl.ZALNETORCont.Unit), typeof(ZALNETOR.Vcl.ZALNETORCustomImageList.Unit), typeof(ZALNETOR.Vcl.pZALNETORPeCst.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORWave.Unit), typeof(ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit), typeof(ZALNETOR.Vcl.ZALNETORObject.Unit));
 			// By the time this call runs, the type is already being initialized, so it cannot set
 			// off the constructor a second time.
 			Init();
@@ -88,23 +98,18 @@
 		/// </summary>
 		static Unit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
+			UnitInitializer.Run(
+				typeof(Borland.Delphi.System.Unit),
+				typeof(Borland.Vcl.Windows.Unit), typeof(Borland.Vcl.Messages.Unit), typeof(Borland.Vcl.SysUtils.Unit),
+				typeof(Borland.Vcl.Classes.Unit), typeof(Borland.Vcl.Graphics.Unit),
+				typeof(Borland.Vcl.Controls.Unit), typeof(Borland.Vcl.Forms.Unit));
 			// The two task dialog units are forced before the design-time editor units here,
 			// unlike the first unit in this file, which forces the design units right after the
 			// system unit.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTaskDlg.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTaskDialogDsgn.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.VCLEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
+			UnitInitializer.Run(
+				typeof(ZALNETOR.Vcl.ZALNETORTaskDlg.Unit), typeof(ZALNETOR.Vcl.ZALNETORTaskDialogDsgn.Unit),
+				typeof(Borland.Vcl.Design.DesignIntf.Unit), typeof(Borland.Vcl.Design.DesignEditors.Unit), typeof(Borland.Vcl.Design.VCLEditors.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit));
 			Init();
 		}
 		/// <summary>
@@ -161,51 +166,29 @@
 		/// </summary>
 		static Unit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ActnList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.VCLEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORVistaDialogs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORExtDialogs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORTaskDlg.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBrowseDlg.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORUnicodeDialogs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCont.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORWave.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORImageList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORImageListConnector.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGenericList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBitmapList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraphicList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDPNGImageList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORStringList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORWaveList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORApplicationCtrl.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.LMDFMDrop.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORHookComponent.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORIniCtrl.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCabSupport.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORNativeHint.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFormVista.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORForms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORFormPersistent.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseMRUList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORCommon.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pLMDCEX.Unit).TypeHandle);
+			UnitInitializer.Run(
+				typeof(Borland.Delphi.System.Unit),
+				typeof(Borland.Vcl.Classes.Unit), typeof(Borland.Vcl.Windows.Unit), typeof(Borland.Vcl.SysUtils.Unit),
+				typeof(Borland.Vcl.Controls.Unit), typeof(Borland.Vcl.ActnList.Unit),
+				typeof(Borland.Vcl.Design.DesignIntf.Unit), typeof(Borland.Vcl.Design.DesignEditors.Unit), typeof(Borland.Vcl.Design.VCLEditors.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORClass.Unit), typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit), typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORVistaDialogs.Unit), typeof(ZALNETOR.Vcl.ZALNETORExtDialogs.Unit), typeof(ZALNETOR.Vcl.ZALNETORTaskDlg.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORBrowseDlg.Unit), typeof(ZALNETOR.Vcl.ZALNETORUnicodeDialogs.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORCont.Unit), typeof(ZALNETOR.Vcl.ZALNETORWave.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORImageList.Unit), typeof(ZALNETOR.Vcl.ZALNETORImageListConnector.Unit), typeof(ZALNETOR.Vcl.ZALNETORGenericList.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORBitmapList.Unit), typeof(ZALNETOR.Vcl.ZALNETORGraphicList.Unit), typeof(ZALNETOR.Vcl.LMDPNGImageList.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORStringList.Unit), typeof(ZALNETOR.Vcl.ZALNETORWaveList.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORApplicationCtrl.Unit), typeof(ZALNETOR.Vcl.LMDFMDrop.Unit), typeof(ZALNETOR.Vcl.ZALNETORHookComponent.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORIniCtrl.Unit), typeof(ZALNETOR.Vcl.ZALNETORCabSupport.Unit), typeof(ZALNETOR.Vcl.ZALNETORNativeHint.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORFormVista.Unit), typeof(ZALNETOR.Vcl.ZALNETORForms.Unit), typeof(ZALNETOR.Vcl.ZALNETORFormPersistent.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORBaseMRUList.Unit), typeof(ZALNETOR.Vcl.pZALNETORCommon.Unit), typeof(ZALNETOR.Vcl.pLMDCEX.Unit));
 			// These two lines reach into units declared earlier in this file, and their
 			// constructors in turn force the units they list, so TLMDWaveProperty,
 			// TLMDHelpFileNameProperty and TLMDTaskDialogEditor used in Register sit in
 			// initialized units.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORPeX.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORTaskDialogEditor.Unit).TypeHandle);
+			UnitInitializer.Run(
+				typeof(ZALNETOR.Vcl.pZALNETORPeX.Unit),
+				typeof(ZALNETOR.Vcl.pZALNETORTaskDialogEditor.Unit));
 			Init();
 		}
 		/// <summary>
@@ -315,15 +298,11 @@
 		/// </summary>
 		static Unit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.VCLEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORForms.Unit).TypeHandle);
+			UnitInitializer.Run(
+				typeof(Borland.Delphi.System.Unit),
+				typeof(Borland.Vcl.Design.DesignIntf.Unit), typeof(Borland.Vcl.Design.DesignEditors.Unit), typeof(Borland.Vcl.Design.VCLEditors.Unit),
+				typeof(Borland.Vcl.Classes.Unit), typeof(Borland.Vcl.Windows.Unit), typeof(Borland.Vcl.SysUtils.Unit),
+				typeof(Borland.Vcl.Controls.Unit), typeof(ZALNETOR.Vcl.ZALNETORForms.Unit));
 			Init();
 		}
 		/// <summary>
@@ -353,29 +332,17 @@
 		/// </summary>
 		static Unit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Menus.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ImgList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdActns.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ActnList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ComCtrls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Buttons.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.TypInfo.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Variants.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORProcs.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Consts.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Clipbrd.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
+			UnitInitializer.Run(
+				typeof(Borland.Delphi.System.Unit),
+				typeof(Borland.Vcl.Windows.Unit), typeof(Borland.Vcl.Messages.Unit), typeof(Borland.Vcl.SysUtils.Unit),
+				typeof(Borland.Vcl.Classes.Unit), typeof(Borland.Vcl.Graphics.Unit), typeof(Borland.Vcl.Controls.Unit),
+				typeof(Borland.Vcl.Forms.Unit), typeof(Borland.Vcl.Dialogs.Unit), typeof(Borland.Vcl.Menus.Unit),
+				typeof(Borland.Vcl.ImgList.Unit), typeof(Borland.Vcl.StdActns.Unit), typeof(Borland.Vcl.ActnList.Unit),
+				typeof(Borland.Vcl.ComCtrls.Unit), typeof(Borland.Vcl.Buttons.Unit), typeof(Borland.Vcl.StdCtrls.Unit),
+				typeof(Borland.Vcl.ExtCtrls.Unit), typeof(Borland.Vcl.TypInfo.Unit), typeof(Borland.Vcl.Variants.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORProcs.Unit),
+				typeof(Borland.Vcl.Consts.Unit), typeof(Borland.Vcl.Clipbrd.Unit),
+				typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit));
 			Init();
 		}
 		/// <summary>
